Every time the sign-in window opens, whether at start-up or after the dashboard sends the user back with a message, the Crew username box is empty. Crew members who sign in on the same machine every day have to type their username again. When the server rejects a password, the cursor is not put back where the user needs it.

The window should remember the last username that signed in successfully and allowed connector access, and fill it in on the next open. Focus should go to the first box that still needs typing. After a rejected sign-in, the password should be ready to retype. Only the username is remembered, never the password.

Today the window's constructor stores its dependencies, initialises the component, applies the icon and calls ShowMessage with the optional message from the caller. Nothing puts text into txtUsername, and nothing moves focus to either input. The window can be opened two ways. The app opens it at start-up without a message. The dashboard opens it again with a message, for example when the user has to sign in once more. In both cases the user starts from an empty username box, even though the person at the machine is almost always the one who signed in last time.

The sign-in handler already trims the username and leaves the password exactly as typed. Inside the try it logs in, reads the company role, and returns early with NoAccessMessage if the session cannot use the connector. Only after that check does it save the session and start the rest of the app. That point, right after _sessionStore.Save(session), is where the username has proved worth remembering: the credentials were accepted and the role allows the connector. A username that logs in but is denied access should not be remembered. A username that fails to log in at all should not be remembered either. So the write goes after the CanUseConnector check.

For storage I want something independent of the session. SessionStore holds the whole session, tokens included, and it has to stay the only place those live. The remembered username also has to outlive a session that was cleared or expired, which is exactly when the dashboard sends the user back here. Reading the username out of a stale session would tie this convenience to whatever SessionStore keeps or drops. I would also have to check how it behaves after sign-out.

A small plain-text file under the per-user local application data folder is simpler and self-contained. It uses only System.IO and Environment from the standard library. The folder is named after the app and probably sits next to its other local data. The file holds the trimmed username and nothing else, so it can never leak a password or token. The path becomes a static readonly field so both the read and the write use the same place.

Reading and writing both have to fail quietly. This is a convenience, and a locked or read-only profile folder must not stop anyone from signing in. LoadLastUsername returns an empty string when the file is missing or unreadable, and it trims what it reads so a stray newline is harmless. SaveLastUsername creates the folder if needed and writes the text. Any exception in either method goes through Logger.Log with a "[Login]" prefix, the same style the handler already uses, and then it is swallowed. The write runs inside the handler's try. Without its own catch, an IO failure there would fall into the generic catch and tell the user that Crew could not be reached, which would be false and would also abort a sign-in that had already succeeded. That is why SaveLastUsername catches its own errors.

Which value gets saved matters a little. I save the local `username`, the trimmed text the user typed, and not session.Username. The server might return a different form of the name. Prefilling exactly what the user typed last time is the least surprising choice, and it is what they will type again anyway.

Prefilling happens in the constructor right after ShowMessage, so the message and the username appear together when the window opens. Focus is a separate problem. Calling Focus on a control in the constructor, before the window is shown, does nothing useful in WPF. So I hook Loaded and call a small helper, FocusFirstEmptyField. It focuses txtUsername when the trimmed username is empty and txtPassword otherwise. With a remembered name, the user lands straight in the password box.

The same helper fits the existing validation branch. When either box is empty, the handler shows "Enter your Crew username and password." and returns. Afterwards, focusing the first empty field puts the cursor where the missing input goes. If the username is present, the password must be the empty one, so focus goes to the password box. If the username is blank, focus goes to the username box. The message text and the early return stay as they are.

The rejected-credentials case is the other place where this flow matters. The ApiException catch already treats statuses 401 and 400 specially and shows the server's own message for them. Every other status still gets the "Sign-in failed: " prefix. I keep that exact choice of text but hold the condition in a local so it is evaluated once. For a rejection, I also select all text in txtPassword and focus it. The username stays as it is, and typing replaces the wrong password.

I do not clear the password or touch the username. I also leave the generic catch alone: a connection problem is not the user's fault, so moving focus there would suggest they typed something wrong. Focusing while btnSignIn is still disabled is fine, because the finally block re-enables the button right afterwards on every path. I update the comment in that catch so it describes both the message rule and the focus behaviour.

Take an example. A user types "  crew.lead  " and a correct password, and the role allows the connector. Today the session is saved and the dashboard opens. The next time the window opens, whether at start-up or from the dashboard with a message, the username box is empty. With the change, the file contains "crew.lead", the next window opens with txtUsername reading "crew.lead", and once the window loads the cursor is in the password box.

A second example: the same user mistypes the password and the API answers with a 401. Today the server's message appears, but nothing puts the cursor in the password box. With the change, the same message appears, the password text is selected and the password box has focus. A user whose role lacks Attendance write still sees NoAccessMessage exactly as before, and nothing is written to the file.

Callers are unaffected. The constructor signature does not change, so the start-up call with five arguments and the dashboard's call with a message still compile and behave the same, except for the prefilled name and the focus. The session, the access token refresh handler and sync start are untouched. Tests should pin down four things. The file is written only after a successful login whose session allows the connector, and it holds the trimmed username. A missing or unreadable file leaves the box empty without throwing. A 400 or 401 shows the server message unchanged while other statuses keep the "Sign-in failed: " prefix. An unwritable folder still lets sign-in finish and open the dashboard.

@@ -6,6 +6,7 @@
  * the tray, starts sync and hides itself.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using JalsaVia.Models;
@@ -20,6 +21,13 @@
         private const string NoAccessMessage =
             "JalsaVia is available to Super Admins and to users with Attendance write access. " +
             "Ask your administrator to give your role Attendance write permission.";
+
+        // The last username that signed in with connector access is kept in the user's local
+        // application data so the next sign-in only needs the password. Only the username is
+        // stored, never the password or any token.
+        private static readonly string LastUsernamePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "JalsaVia", "last-username.txt");
 
         private readonly AppConfig _config;
         private readonly ApiClient _api;
@@ -38,6 +46,12 @@
             App.ApplyWindowIcon(this);
             // An optional message passed by the caller is shown as soon as the window opens.
             ShowMessage(message);
+            // A returning user finds their username already filled in.
+            var lastUsername = LoadLastUsername();
+            if (lastUsername.Length > 0)
+                txtUsername.Text = lastUsername;
+            // Focus only takes effect once the window is loaded.
+            Loaded += (_, __) => FocusFirstEmptyField();
         }
 
         private void ShowMessage(string? message)
@@ -45,6 +59,43 @@
             lblMessage.Text = message ?? "";
             // Blank text collapses the label so it takes no space.
             lblMessage.Visibility = string.IsNullOrWhiteSpace(message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            if (txtUsername.Text.Trim().Length == 0)
+                txtUsername.Focus();
+            else
+                txtPassword.Focus();
+        }
+
+        private static string LoadLastUsername()
+        {
+            try
+            {
+                return File.Exists(LastUsernamePath) ? File.ReadAllText(LastUsernamePath).Trim() : "";
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[Login] Could not read the last username: " + ex.Message);
+                return "";
+            }
+        }
+
+        private static void SaveLastUsername(string username)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(LastUsernamePath);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                File.WriteAllText(LastUsernamePath, username);
+            }
+            catch (Exception ex)
+            {
+                // Remembering the username is a convenience; a failure here must not block sign-in.
+                Logger.Log("[Login] Could not remember the username: " + ex.Message);
+            }
         }
 
         private async void BtnSignIn_Click(object sender, RoutedEventArgs e)
@@ -55,6 +106,7 @@
             if (username.Length == 0 || password.Length == 0)
             {
                 ShowMessage("Enter your Crew username and password.");
+                FocusFirstEmptyField();
                 return;
             }
 
@@ -78,6 +130,8 @@
                 }
 
                 _sessionStore.Save(session);
+                // Only a username that may use the connector is remembered for the next sign-in.
+                SaveLastUsername(username);
                 AppConfig.SessionApiKey = session.ConnectorApiKey;
                 _api.SetSession(session);
                 // The handler is added on each successful sign-in and never removed, which is why
@@ -107,9 +161,16 @@
             }
             catch (ApiException ex)
             {
-                // Status codes 400 and 401 show the server's own message; other statuses get a
-                // prefix.
-                ShowMessage(ex.StatusCode == 401 || ex.StatusCode == 400 ? ex.Message : "Sign-in failed: " + ex.Message);
+                // Status codes 400 and 401 show the server's own message and put the cursor back in
+                // the password box with its text selected, so it can be retyped straight away; other
+                // statuses get a prefix.
+                var rejected = ex.StatusCode == 401 || ex.StatusCode == 400;
+                ShowMessage(rejected ? ex.Message : "Sign-in failed: " + ex.Message);
+                if (rejected)
+                {
+                    txtPassword.SelectAll();
+                    txtPassword.Focus();
+                }
             }
             catch (Exception ex)
             {
